When a collection of analysis settings is run as one batch, the first analysis that throws ends the whole run. The ones behind it never start, even if they have nothing to do with the failure, and the caller learns about only one problem at a time. Callers should be able to ask, when creating the runner for a collection, that the remaining analyses still run and that every failure is reported together once the batch is over. Cancellation must still stop the batch. Callers who do not ask for this must see exactly today's behaviour.

The runner built for a collection of settings is a MultiAnalysisRunner, and its RunAsync is a bare foreach that awaits each runner in turn. Nothing catches anything there, so the first exception leaves the loop and faults the returned task. Every runner still waiting in the queue is simply never started. For one analysis made of dependent steps that is the right rule, but a collection is a batch of settings objects that each pick their own runner, and there it costs the caller work that could have been done.

Take three settings A, B and C, where B's runner throws an InvalidOperationException. Today A completes, B throws, C never starts, and awaiting the batch rethrows the InvalidOperationException. If C would also have failed, the caller finds that out only after fixing B and running everything again. With the new choice switched on, A, B and C all run in the same order, and the await then throws an AggregateException whose only inner exception is B's InvalidOperationException. If C fails too, there are two inner exceptions, B's first.

The choice belongs where the batch is created, so I add a second CreateAnalysisRunner overload for collections that takes a continueOnError flag. The existing one-argument form stays and forwards with false. I prefer a real overload to an optional parameter on the public method because the existing signature then survives for code that is already compiled against it. The tests call the one-argument form with an array that includes a settings object named NoRunner, and that call keeps compiling and keeps its meaning.

MultiAnalysisRunner is internal, so its constructor can take the flag more loosely. I still give it a default of false there, in case something else in the assembly builds one with only a queue. The flag is stored in a readonly field next to the queue and consulted only while running.

I considered putting the same switch on TaskRunner and decide against it. Its queue holds the steps of one piece of work, and later steps probably rely on what earlier ones produced, so running on after a failed step could yield misleading results. Its rule that an exception stops the rest therefore stays, and its comment should say that the rule covers only its own queue and that the new flag acts between settings. A settings object whose second step fails is thus abandoned at that step, and the batch moves on to the next settings object.

In the loop I use exception filters on continueOnError rather than catching and rethrowing. With the flag off neither catch clause matches, so the exception travels exactly as it does now, with the same type and the same moment of failure. The failure list then stays empty and the check after the loop does nothing. That makes the default path easy to trust, since the only extra work is one empty list per run.

Cancellation needs its own treatment. An OperationCanceledException means someone wants the work to end, so treating it as just another failed analysis and starting the next one would be wrong. If nothing has failed before it, I rethrow it as it is, and the batch task ends up cancelled just as it does today. If earlier failures have been collected, a plain rethrow would lose them, so I add the cancellation to the list, leave the loop and throw the aggregate. With A failing, B cancelled and C waiting, the caller gets A's exception and then the cancellation, and C does not start. One consequence is that a runner which signals a timeout with that exception type also ends the batch.

A single collected failure is still wrapped. Unwrapping it would force callers to handle two shapes for the same option, depending on how many analyses happened to fail. One detail for callers who block with Wait is that the task's own exception wraps the aggregate once more, so they want Flatten, while await delivers the aggregate directly. The list is local to RunAsync, so running the same runner a second time starts clean.

The flag covers running only. The factory goes through the settings and fills the queue before the MultiAnalysisRunner exists, so an exception raised while a runner is being created still comes straight out of the factory call. I state that in the doc comment, because the flag's name alone could suggest otherwise. Null runners are still left out of the queue, and an empty collection still completes at once under either setting.

Tests should pin down that with the flag on a failing middle item does not keep the last one from running, and that two failures arrive in run order inside one AggregateException. They should also check that the one-argument form still stops at the first failure with the original exception type, that a cancellation stops the batch both with and without an earlier failure, and that a second run of the same runner reports only its own failures.

@@ -1,8 +1,9 @@
 /*
  * Builds runners from analysis settings and runs work strictly one item at a time. Each settings
  * object picks its own runner, and a collection of settings becomes a MultiAnalysisRunner whose
- * runners are awaited in order. ToolRunner wraps a single tool call, forwards its progress and
- * reports a completion percentage tagged with the settings ID.
+ * runners are awaited in order, stopping at the first failure unless asked to carry on and report
+ * all failures at the end. ToolRunner wraps a single tool call, forwards its progress and reports
+ * a completion percentage tagged with the settings ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
         }
 
         /// <summary>
-        /// Null runners are skipped; an empty input gives a runner that completes at once.
+        /// Null runners are skipped; an empty input gives a runner that completes at once. The
+        /// first runner that fails ends the run, and its exception is thrown unchanged.
         /// </summary>
         public static IAnalysisRunner CreateAnalysisRunner(IEnumerable<BaseAnalysisSettings> sets)
+        {
+            return CreateAnalysisRunner(sets, false);
+        }
+
+        /// <summary>
+        /// Null runners are skipped; an empty input gives a runner that completes at once. With
+        /// continueOnError set, a failing runner does not keep later ones from running, and all
+        /// failures are thrown together in an AggregateException, in run order, at the end.
+        /// Cancellation still ends the run. Exceptions raised while the runners are being created
+        /// are not collected; they leave this method directly.
+        /// </summary>
+        public static IAnalysisRunner CreateAnalysisRunner(IEnumerable<BaseAnalysisSettings> sets, bool continueOnError)
         {
             Queue<IAnalysisRunner> runners = new Queue<IAnalysisRunner>();
             foreach (BaseAnalysisSettings set in sets)
@@ -32,7 +46,7 @@
                 if (runner != null)
                     runners.Enqueue(runner);
             }            
-            return new MultiAnalysisRunner(runners);
+            return new MultiAnalysisRunner(runners, continueOnError);
         }
     }
 
@@ -48,7 +62,8 @@
         {
             // Enumerating the queue does not dequeue, so the same runner can run again. Each
             // delegate starts only after the previous task finishes, and an exception stops the
-            // rest.
+            // rest of this queue. The continueOnError choice of AnalysisRunnerFactory acts only
+            // between settings, not between these steps.
             foreach (var action in actions)
                 await action();
         }
@@ -57,15 +72,40 @@
     internal class MultiAnalysisRunner : IAnalysisRunner
     {
         private readonly Queue<IAnalysisRunner> runners;
+        private readonly bool continueOnError;
 
-        public MultiAnalysisRunner(Queue<IAnalysisRunner> runners)
+        public MultiAnalysisRunner(Queue<IAnalysisRunner> runners, bool continueOnError = false)
         {
             this.runners = runners;
+            this.continueOnError = continueOnError;
         }
         public async Task RunAsync()
         {
+            // Local to the call, so a second run does not report the failures of the first.
+            List<Exception> failures = new List<Exception>();
             foreach (var runner in runners)
-                await runner.RunAsync();
+            {
+                try
+                {
+                    await runner.RunAsync();
+                }
+                catch (OperationCanceledException ex) when (continueOnError)
+                {
+                    // A request to stop, not a failed analysis: start nothing more, but do not
+                    // lose the failures collected so far.
+                    if (failures.Count == 0)
+                        throw;
+                    failures.Add(ex);
+                    break;
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more analyses failed.", failures);
         }
     }
 
